Handlers of the firmware progress event can see a link and a raw bit array of device flags, but the event never says which devices are flagged. Each handler has to scan the bits itself, and first check that there is a bitmap at all, because most steps carry none. Let the event report the positions of the flagged devices directly, and answer whether a given position is flagged. Both must be safe to use on steps without a bitmap and for positions outside it. Everything the event reports today must stay the same.

The event args object describes one step of the update. For a step that concerns particular devices, the bitmap constructor takes a `BitArray` whose first eight bits hold the device count and whose remaining bits are per-device flags. It copies those flags into `DeviceBitmap`, moving each one down eight places, and stops there. A handler that wants to know which devices the step concerns gets a bit array and must do the rest itself.

That remaining work is small but easy to get wrong. A step built from an action alone, or from an action with `bootUpdate` and `currentPercentage`, never assigns `DeviceBitmap`, so the property is null there and a handler that loops over it without checking fails. Even with a bitmap present, asking for a position past its end makes the `BitArray` indexer throw `ArgumentOutOfRangeException`. The firmware upgrade view model already reads `DeviceBitmap` from the event into a local variable, so interpreting the flags is probably left to it at the moment.

I want the class that knows the layout to give the answer as well. `FlaggedDeviceIndexes` lists the zero-based positions of the set flags in ascending order, and `IsDeviceFlagged` answers the question for one position. The positions refer to `DeviceBitmap`, not to the raw input, because the shifted array is what handlers already receive. Numbering from the raw input would put the first device at 8 and contradict the existing property.

Take a 16-bit input with bits 0 and 1 set for the count and bits 8, 10 and 15 set as flags. Today the handler gets an eight-bit `DeviceBitmap` with bits 0, 2 and 7 set, and has to find them by looping. With the change it gets the same `DeviceBitmap`, and `FlaggedDeviceIndexes` contains 0, 2 and 7. `IsDeviceFlagged(2)` is true and `IsDeviceFlagged(1)` is false. `IsDeviceFlagged(8)` is also false, whereas `DeviceBitmap[8]` throws.

For a step without a bitmap, I make the list empty instead of null. The constructor that takes only the action sets this default, and the one with `bootUpdate` and `currentPercentage` gets it because it already chains there. `DeviceBitmap` itself remains null for those steps. Turning it into an empty array would look tidier, but an existing handler may use the null to recognise a step without devices, and that has to keep working.

The bitmap constructor does not chain today. It repeats the three assignments for the total, the performed count and the current action. If I left it that way, the new default would have to be repeated too, or one constructor would depend on a different setup from the others. I therefore chain it to the action-only constructor, which makes the same three assignments from the same argument, and then let it replace the empty list with the real one. `BootUpdate` and `CurrentPercentage` still stay false and zero on this path, since nothing assigns them. The summary comment says that this constructor does not chain, so it has to be reworded.

I considered computing the list inside the property getter, or having `IsDeviceFlagged` read `DeviceBitmap` directly. The trouble is that `BitArray` is mutable and every handler of one event receives the same args object, so one handler could alter what the next one is told. Building the list once in the constructor avoids that, and returning it through `AsReadOnly` stops handlers from changing the list itself. Because `IsDeviceFlagged` searches that same list, the two answers cannot disagree. It also needs no bounds check: a negative position or one past the end is simply not in the list.

I deliberately do not compare the flags with `NumberOfDevicesInDeviceBitmap`. The count comes from the first eight bits of the input, and the constructor does nothing to reconcile it with the flags that follow. Cutting the list off at the count would hide set flags on the strength of a guess about what the count means, so the list reports every set flag. Input shorter than eight bits must keep failing as the existing comment describes, and it does, because the new scan only runs after the flags have been copied.

Tests should pin the 16-bit example, including the order of the positions and the unchanged `DeviceBitmap`. An input of exactly eight bits should give an empty list and an empty, non-null `DeviceBitmap`. The two constructors without a bitmap should give an empty list, a null `DeviceBitmap` and false from `IsDeviceFlagged(0)`. One more case should set a bit in `DeviceBitmap` after construction and check that the list does not move. The constructors are internal, so the tests probably need internal access to the assembly.

@@ -1,10 +1,11 @@
 /*
  * Describes one step of the firmware update process for progress handlers. It derives step counts
  * from the FirmwareUpdateProcessAction enum and can split a device update bitmap into a device
- * count and per-device flags.
+ * count, per-device flags and the positions of the flagged devices.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects.FirmwareUpdate
 {
@@ -18,6 +19,13 @@
         public int NumberOfDevicesInDeviceBitmap { get; private set; }
 
         public BitArray DeviceBitmap { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the flags set in DeviceBitmap at construction, in ascending
+        /// order. Empty, never null, when the step carries no device bitmap.
+        /// </summary>
+        public IList<int> FlaggedDeviceIndexes { get; private set; }
+
         public uint LinkId { get; private set; }
         public bool BootUpdate { get; private set; }
         public int CurrentPercentage { get; private set; }
@@ -32,6 +40,7 @@
             this.NumberOfActionsPerformedSoFar = Convert.ToByte(currentAction);
             
             this.CurrentAction = currentAction;
+            this.FlaggedDeviceIndexes = new List<int>().AsReadOnly();
         }
         
         internal FirmwareUpdateProcessProgressUpdateEventArgs(FirmwareUpdateProcessAction currentAction, bool bootUpdate, int currentPercentage): this(currentAction)
@@ -42,18 +51,13 @@
 
         
         /// <summary>
-        /// This constructor does not chain, so BootUpdate and CurrentPercentage stay false and
-        /// zero.
+        /// BootUpdate and CurrentPercentage are not supplied here, so they stay false and zero.
+        /// The chained constructor leaves FlaggedDeviceIndexes empty; it is replaced below with
+        /// the positions found in the bitmap.
         /// </summary>
         internal FirmwareUpdateProcessProgressUpdateEventArgs(FirmwareUpdateProcessAction currentAction
-            , BitArray deviceUpdateBitmap, uint linkId)
+            , BitArray deviceUpdateBitmap, uint linkId): this(currentAction)
         {
-            this.TotalNumberOfActionsToBePerformed = Enum
-                .GetValues(typeof(FirmwareUpdateProcessAction)).Length - 1;
-
-            this.NumberOfActionsPerformedSoFar = Convert.ToByte(currentAction);
-
-            this.CurrentAction = currentAction;
             this.LinkId = linkId;
 
             // The first eight input bits hold the device count and the rest are per-device flags;
@@ -80,6 +84,32 @@
             }
 
             this.DeviceBitmap = bitArrayDeviceBitmap;
+            this.FlaggedDeviceIndexes = GetIndexesOfSetFlags(bitArrayDeviceBitmap);
+        }
+
+        /// <summary>
+        /// Tells whether the flag at the given zero-based position of DeviceBitmap is set. False
+        /// for a step without a device bitmap and for a position outside the bitmap.
+        /// </summary>
+        public bool IsDeviceFlagged(int deviceIndex)
+        {
+            return this.FlaggedDeviceIndexes.Contains(deviceIndex);
+        }
+
+        private static IList<int> GetIndexesOfSetFlags(BitArray deviceFlags)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < deviceFlags.Length; i++)
+            {
+                if (deviceFlags[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // All handlers of one event share this list, so it is handed out read-only.
+            return indexes.AsReadOnly();
         }
     }
 }
